Merge runs on several threads at once and the merge result grid reads each file's Result and Notes while they run. Both issue and upgrade info lists are plain sets with no locking. A grid refresh can hit "Collection was modified" while Notes is being built, two threads adding at once can corrupt a set, and Result can print a mismatched text such as "1 Issues". Reading and adding issues and upgrade info must be safe across threads, with the same texts and the same order as today. Existing code that adds entries must keep working unchanged.

Issues and UpgradeInfo on FileComparison are internal HashSet<string> fields. The merger fills them with calls such as file.Issues.Add(copyReason) and file.UpgradeInfo.Add(ruleresult.Description). The Result and Notes properties read them, and the result form probably binds to those properties. Nothing coordinates the writers with the readers. The merger clearly runs files in parallel: it bumps SubFolder.FilesUpgraded with Interlocked.Increment, which only makes sense if several threads touch the same folder at once. MergeResultCacheEntry is also shared so that a file is upgraded only once, so more than one thread can probably end up adding notes to the same FileComparison.

HashSet<T> is not safe for that. Two concurrent Add calls can corrupt its buckets. Enumerating it while another thread adds throws InvalidOperationException, because the enumerator checks a version counter. Notes enumerates both sets through Union, so a grid refresh during a merge can throw out of a property getter. Result reads Issues.Count three times: once for the check above zero, once for the number and once for the plural. Suppose the set holds one issue and a worker adds a second between those reads. The text then becomes "Merged, 1 Issues". It reads Transforms three times in the same way.

I could put a lock around the reads in Result and Notes and leave the fields as they are. That fixes nothing, because the writers call Issues.Add directly and would never take the lock. I could instead add AddIssue and AddUpgradeInfo methods that lock. Every caller and test would then have to move to them, and any line still calling Issues.Add would quietly stay unsafe. The lock has to live inside whatever Issues.Add resolves to. So I give both fields a small nested type, NoteSet, that wraps a private HashSet<string> and locks on it. It keeps the members callers use: Add returning bool as before, Contains, and Count. It implements IEnumerable<string>, so Union, string.Join and test assertions over the collection still work. Its enumerator walks a copy taken under the lock, so a reader never sees the live set change under it. Snapshot() gives that copy directly.

This keeps every caller line compiling unchanged. file.Issues.Add(copyReason) binds to NoteSet.Add, and the bool result is ignored as it is today. Duplicate texts are still dropped, because the wrapped set uses the same default string comparer. The fields stay fields with the same names and stay readonly-free, so object initializers and direct access are unaffected. The doc comments called them "a list", and I correct that to "set" while I am there.

In Result I read Issues.Count and Transforms once into locals and build the text from those. The number and its plural then always agree. Either the second issue is included, giving "Merged, 2 Issues", or it is not, giving "Merged, 1 Issue". The rules themselves stay the same. A part appears only when its count is above zero, and the "s" only when it is above one. The "{0:n0}" formatting is kept, so the existing expectation "AutoMerged, 1 Transform" still holds. Reading Transforms once does not make increments of it atomic. That is a separate question for the code that increments it, and I leave it alone.

In Notes I take a snapshot of each set and union those. Union yields the first sequence's items before the second's, and each snapshot keeps the set's own enumeration order. The output is therefore the same as today: issues first, then upgrade info not already listed. The only difference is that it is built from stable copies. I update the comment to say so.

NoteSet needs the non-generic IEnumerable for its explicit GetEnumerator, so System.Collections joins the imports. I nest the class inside FileComparison rather than adding a file. It has no meaning outside these two fields, and keeping it here leaves the change to this one class. Locking on the private inner set rather than on the wrapper means outside code cannot take that lock and deadlock against it.

Edge cases: an empty set gives Count 0 and an empty snapshot, so Result is just the merge action and Notes is an empty string, as today. A reader that snapshots just before an Add misses that entry until the next refresh. That is acceptable for a display, and far better than an exception. Snapshot allocates a small list on each read. These sets hold a handful of texts, so the cost is negligible next to the grid painting.

A test should add issues from many tasks in parallel to one FileComparison while another loop reads Notes and Result. It should assert that no exception escapes and that the final Issues.Count equals the number of distinct texts added. A second, deterministic test should pin Result for one and for two issues ("…, 1 Issue" and "…, 2 Issues"). A third should check that Notes still lists issues before upgrade info and shows a text present in both only once.

@@ -1,6 +1,7 @@
 namespace SqlScripter.BusinessEntity
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -40,10 +41,10 @@
         /// <summary>Track the upgrade from Import to MergedImport versions to avoid passing the same file to the upgrade process more than once.</summary>
         internal MergeResultCache.Entry MergeResultCacheEntry { get; set; }
 
-        /// <summary>Gets a list of issues found in this file. i.e. Violation of rules.</summary>
-        internal HashSet<string> Issues = new HashSet<string>();
-        /// <summary>Gets a list of info on how deprecated features are upgraded during import.</summary>
-        internal HashSet<string> UpgradeInfo = new HashSet<string>();
+        /// <summary>Gets a set of issues found in this file. i.e. Violation of rules. Safe to add to from merge threads.</summary>
+        internal NoteSet Issues = new NoteSet();
+        /// <summary>Gets a set of info on how deprecated features are upgraded during import. Safe to add to from merge threads.</summary>
+        internal NoteSet UpgradeInfo = new NoteSet();
 
         internal int Transforms { get; set; }
         /// <summary>Gets a summary result of the merge. . i.e. Created, Issues, Upgrades.</summary>
@@ -51,16 +52,20 @@
             get {
                 // Builds text such as "Merged, 2 Issues, 1 Transform"; an issue or transform part
                 // appears only when its count is above zero, and the plural "s" only when it is
-                // above one.
-                return MergeAction.ToString() + (Issues.Count > 0 ? string.Format(", {0:n0} Issue", Issues.Count) + (Issues.Count > 1 ? "s" : "") : "") + (Transforms > 0 ? string.Format(", {0:n0} Transform", Transforms) + (Transforms > 1 ? "s" : "") : "");
+                // above one. Each count is read once so the number and its plural agree even
+                // while merge threads are still adding issues.
+                int issueCount = Issues.Count;
+                int transforms = Transforms;
+                return MergeAction.ToString() + (issueCount > 0 ? string.Format(", {0:n0} Issue", issueCount) + (issueCount > 1 ? "s" : "") : "") + (transforms > 0 ? string.Format(", {0:n0} Transform", transforms) + (transforms > 1 ? "s" : "") : "");
             }
         }
         /// <summary>Gets the issues found in this file together with the upgrade info.</summary>
         public string Notes
         {
             // Union drops text that appears in both sets, so a note listed as an issue and as
-            // upgrade info shows once, issues first.
-            get { return string.Join(", ", Issues.Union(UpgradeInfo)); }
+            // upgrade info shows once, issues first. Snapshots are joined so a merge thread adding
+            // a note meanwhile cannot break the enumeration.
+            get { return string.Join(", ", Issues.Snapshot().Union(UpgradeInfo.Snapshot())); }
         }
         internal string UpgradedImportContent { get; set; }
         /// <summary>Gets the content of the file after merge.</summary>
@@ -72,5 +77,37 @@
             // and merge action.
             return string.Format("{0} {1} {2} {3}", DbPartialFileName, Merge, ImportToSourceComparison, MergeAction);
         }
+
+        /// <summary>A set of note texts that merge threads can add to while the UI reads it.</summary>
+        internal class NoteSet : IEnumerable<string>
+        {
+            private readonly HashSet<string> items = new HashSet<string>();
+
+            /// <summary>Adds a text; returns false when it is already in the set.</summary>
+            public bool Add(string item)
+            {
+                lock (items) { return items.Add(item); }
+            }
+
+            public bool Contains(string item)
+            {
+                lock (items) { return items.Contains(item); }
+            }
+
+            public int Count
+            {
+                get { lock (items) { return items.Count; } }
+            }
+
+            /// <summary>Returns a copy of the texts, in the set's enumeration order, that is safe to enumerate while others add.</summary>
+            public List<string> Snapshot()
+            {
+                lock (items) { return new List<string>(items); }
+            }
+
+            public IEnumerator<string> GetEnumerator() => Snapshot().GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
     }
 }
